The Twinfield module's validation warns when Organisation, Username or Password in twinfield.config is empty. It says nothing when a value holds only spaces, or when it has stray spaces at the start or end. That is easy to do when pasting credentials into the file. Such values pass validation today and only show up later as failed logins during synchronization, which is hard to trace back to the config.

Validation should also warn about values that are blank apart from whitespace, and about values with leading or trailing whitespace. The existing "is empty" warnings should stay exactly as they are.

Validate first checks that IDebitor is implemented and that the Twinfield configuration exists. It then loads the file with Config.Configuration.LoadFromFile and runs three near-identical blocks. Each block calls string.IsNullOrEmpty on one of Organisation, Username and Password and adds a Warning issue such as "Username in twinfield.config is empty." The comment above the load explains why these checks matter: the parameterless TwinfieldClient constructor throws on empty credentials when synchronizing. So these warnings are the only early signal an administrator gets that the credentials are unusable.

The gap is that IsNullOrEmpty only catches a missing value or a zero-length string. A Username of three spaces is not empty by that test, so no issue is produced. An Organisation of "ABC " with a trailing space is also accepted silently. In both cases the value is almost certainly wrong. The constructor probably won't throw on it, because it isn't empty, but the login will fail during synchronization rather than during validation. That is the same class of mistake the existing checks aim to surface, only one step further.

I want one check per value that reports the most specific problem:
- an empty value keeps the current message word for word;
- a value that is non-empty but only whitespace gets "contains only whitespace";
- a value with real content but surrounding whitespace gets "starts or ends with whitespace".

The branches are exclusive, so a single value never produces more than one issue. Because the logic would otherwise be copied three times with only the label and value changing, I'll move it into a private helper, ValidateConfigValue. It takes the result, the setting name and the value, and the three call sites shrink to one line each. The helper builds messages with string.Format("{0} in twinfield.config is empty.", name). Given "Organisation", "Username" and "Password" this yields exactly the strings used today, so anything that matches on those texts keeps working.

I considered two other approaches. One is to switch the existing test to string.IsNullOrWhiteSpace and reuse the "is empty" wording. That would call "   " empty, which is misleading when someone opens the file and sees characters there. It also still says nothing about padded values. The other is to trim the values. But Validate only inspects the configuration; it never writes it back. The synchronizer most likely loads the file itself through TwinfieldClient, so trimming here would change nothing at runtime. Reporting is the honest option.

Every new issue is a Warning, not an Error. That matches how empty credentials are treated, and it matters for Password in particular. A password can legitimately begin or end with a space, so blocking on it would be wrong, while a warning still nudges the administrator to check. The messages only name the setting and never echo the value, so the password does not end up in validation output. I'll extend the comment above the load to mention the new cases, so it stays an accurate summary of what the block checks.

Some examples. With Username = "   ", the current code adds no issue for Username. The new code adds "Username in twinfield.config contains only whitespace." With Organisation = "ABC ", the current code adds nothing. The new code adds "Organisation in twinfield.config starts or ends with whitespace." With Password = "" both versions add "Password in twinfield.config is empty.", and with Username = "admin" neither adds anything. A null value still hits the IsNullOrEmpty branch first, so it reports as empty exactly as before. The IsNullOrWhiteSpace and Trim calls are never reached with null.

Nothing else in the module needs to change. The missing-file early return and the InvalidConfigurationFileException handler stay as they are, and the helper runs inside the same try block, so a corrupt file is still reported the same way. Tests should feed Validate a configuration for each case and assert the issue count and texts:
- an empty value produces only the unchanged "is empty" text;
- a whitespace-only value produces only the "contains only whitespace" text;
- a padded value produces only the "starts or ends with whitespace" text;
- clean values produce no credential warnings.

One more case should pin that a value like "\t" counts as whitespace-only.

@@ -45,21 +45,13 @@
             try
             {
                 // Empty credentials are only warnings here, but the parameterless TwinfieldClient
-                // constructor throws on them when synchronizing.
+                // constructor throws on them when synchronizing. Whitespace-only or padded values
+                // pass that check but will most likely fail to log in, so they are warned about too.
                 var config = Config.Configuration.LoadFromFile<Model.Twinfield.Config.Twinfield>(true);
 
-                if (string.IsNullOrEmpty(config.Organisation))
-                {
-                    result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), "Organisation in twinfield.config is empty.");
-                }
-                if (string.IsNullOrEmpty(config.Username))
-                {
-                    result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), "Username in twinfield.config is empty.");
-                }
-                if (string.IsNullOrEmpty(config.Password))
-                {
-                    result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), "Password in twinfield.config is empty.");
-                }
+                this.ValidateConfigValue(result, "Organisation", config.Organisation);
+                this.ValidateConfigValue(result, "Username", config.Username);
+                this.ValidateConfigValue(result, "Password", config.Password);
             }
             catch (InvalidConfigurationFileException e)
             {
@@ -67,5 +59,25 @@
                 result.AddModuleIssue(ModelValidationType.Error, this.GetType(), string.Format("Twinfield.config file is corrupt, reason: {0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// Adds a warning when a twinfield.config value is empty, consists only of whitespace,
+        /// or starts or ends with whitespace. The value itself is never included in the message.
+        /// </summary>
+        private void ValidateConfigValue(ModelValidationResult result, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), string.Format("{0} in twinfield.config is empty.", name));
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), string.Format("{0} in twinfield.config contains only whitespace.", name));
+            }
+            else if (value.Trim() != value)
+            {
+                result.AddModuleIssue(ModelValidationType.Warning, this.GetType(), string.Format("{0} in twinfield.config starts or ends with whitespace.", name));
+            }
+        }
     }
 }
